The status panel accepts PanelAlign values of Near and Far, but Center is ignored. With Center set, none of the pictures or texts are drawn, and at most the outline appears. Setting the property to the third value of its own enum therefore leaves the panel blank with no warning. Center should place the same row of picture-and-text pairs in the middle of the control, with equal space on each side. If the row is wider than the control, it should start where Near would put it so that it stays readable. Changing the alignment should also repaint the panel straight away.

DrawPanel handles only two values of PanelAlign. It has an if for StringAlignment.Near and an else-if for StringAlignment.Far, with nothing after them. StringAlignment also has Center, and the comment above the Near branch already says that with Center neither branch runs and only the outline can appear. So a caller who asks for a centred status row gets an empty panel. The property accepts the value, nothing reacts to it, and nothing reports it. That is the gap to close.

The Near branch already holds the arithmetic a centred row needs. Picture1 goes at Offset. Its text goes at Offset + PictureSize.Width + Offset. Every next picture goes at the previous picture's x plus PictureSize.Width + Offset + the truncated text width + Offset. Centring is the same walk, only from a different start. So I will lift the body of the Near branch into a private DrawRow(g, x) that starts Picture1 at x. Near calls it with Offset, and Center calls it with a computed start. The alternative is to copy the Near body a third time with a different first value. That would leave three near-identical ladders of offset arithmetic to keep in step, and the Near and Far ones are already hard enough to compare by eye.

I will not try to fold the Far branch into the same helper. Far measures from the right edge, draws each text before its picture, and subtracts as it goes. Rewriting it in terms of a total row width would also change where its items land by the odd pixel, because each step truncates separately. Far is what the main form uses today, with Offset 5 and 16-pixel icons, so I leave it exactly as it is.

The Center start needs the width of the row, measured the same way DrawRow lays it out. A separate MeasureRow(g) will return that width. Walking DrawRow's steps, Picture1's left edge is at x. Text3 ends at x + 3 * (PictureSize.Width + Offset) + 2 * Offset + tw1 + tw2 + tw3, where each tw is (int)g.MeasureString(TextN, Font).Width. MeasureRow will return exactly that sum and will use the same int truncation. The centred row then has margins that match what is actually drawn, rather than what an untruncated float sum would suggest. The start is (Width - MeasureRow(g)) / 2, using integer division, so an odd leftover puts the extra pixel on the right.

Here is a worked example with Width 200, Offset 4, PictureSize 16 and texts measuring 40, 30 and 20. The row width is 3 * 20 + 8 + 90 = 158, so the start is 21. Picture1 lands at 21, Text1 at 41, Picture2 at 21 + 16 + 4 + 40 + 4 = 85, Text2 at 105, Picture3 at 139 and Text3 at 159. Text3 ends at 179, which leaves 21 pixels on the right to match the 21 on the left. Under the present lines the same settings paint nothing but the optional outline.

Near has to come out unchanged. The old branch drew Text1 at PictureSize.Width + (Offset * 2), and DrawRow(g, Offset) draws it at Offset + PictureSize.Width + Offset, which is the same number. The second picture was at Offset + PictureSize.Width + Offset + tw1 + Offset, and DrawRow builds it from x = Offset with the same terms. From there both versions run the identical recurrence. So the worked example in the comment still holds: Picture1 at 4, Text1 at 24, Picture2 at 68 and Text2 at 88. I will rewrite that comment so it no longer claims Center draws nothing, and add the Center figures next to the Near ones.

The row can be wider than the control, for example with long time strings or big icons from the settings. In that case the start goes negative and a plain centre would cut off both ends, including Picture1 and the start of Text1. I will clamp the start to Offset, so an overflowing centred row looks exactly like Near: the left side stays readable and the tail runs off the right edge. Near and Center then agree whenever centring is impossible, which is easy to state and test.

Null pictures and empty texts need no special case. DrawImageTransparent already returns without drawing when the picture is null, and the slot is still reserved in Near's arithmetic. MeasureRow reserves the same slot, so a missing Picture2 leaves a gap in both layouts alike. MeasureString on a null or empty string gives a zero width, which the Near branch already relies on, so an empty Text2 just shrinks the row by that text.

BorderWidth is a known wrinkle. DrawText shifts each text right by (int)BorderWidth while pictures are not shifted, and MeasureRow ignores that shift just as the Near arithmetic does. With a non-zero border the centred row is therefore off by that amount on the text side only. That matches how Near already treats the border, and the main form sets BorderWidth to 0, so I keep the layouts consistent rather than special-casing Center. TextAlign has the same limitation as before: positions match the measured widths only when it is Near, as the DrawText comment already says.

The PanelAlign setter currently only stores the value. Switching a live panel to Center would therefore show nothing new until something else repainted it. Since this property is what selects the new layout, its setter will call Invalidate, as the Text1–Text3 setters do. The header comment says only the text setters request a repaint, so I will correct it to include PanelAlign. I will also add Center to the sentence that describes how the row is built. The other setters stay as they are. That leaves the existing behaviour for pictures, sizes and TextAlign alone.

The designer code in the main form assigns PanelAlign Far in InitializeComponent, so the new Invalidate runs during construction on a control that has no handle yet. Invalidate is harmless there. No public member changes name or signature, and DrawRow and MeasureRow stay private. The existing test that constructs a bare gPanel among other controls is not affected.

A test should pin four things. With Center, the left edge of Picture1 and the space after Text3 should differ by at most one pixel, as in the 200-wide example. Near should place items at exactly the old positions: 4, 24, 68 and 88 for Offset 4, a 16-pixel picture and Text1 measuring 40. An overflowing row under Center should start at Offset. Setting PanelAlign on a shown control should request a repaint. Painting into a bitmap with known texts and solid-colour pictures is probably the simplest way to read those positions back.

@@ -2,9 +2,10 @@
  * Paints a row of up to three picture-and-text pairs, each picture and each line of text centred
  * vertically, with an optional outline around the control. The Paint event calls DrawPanel, which
  * draws the outline if ShowGrid is set and then places the pairs. It builds the row rightwards
- * from the left edge when PanelAlign is Near and leftwards from the right edge when it is Far. The
- * position of each next item is found by measuring the previous text with the control's Font. Only
- * the Text1–Text3 setters request a repaint, so changes to pictures, sizes or alignment appear at
+ * from the left edge when PanelAlign is Near, rightwards from a start that centres the whole row
+ * when it is Center, and leftwards from the right edge when it is Far. The position of each next
+ * item is found by measuring the previous text with the control's Font. Only the Text1–Text3 and
+ * PanelAlign setters request a repaint, so changes to pictures, sizes or text alignment appear at
  * the next paint.
  */
 using System.ComponentModel;
@@ -94,7 +95,11 @@
         private StringAlignment _panelAlign;
         public StringAlignment PanelAlign {
             get { return _panelAlign; }
-            set { _panelAlign = value; }
+            set {
+                _panelAlign = value;
+                // Switching between Near, Center and Far moves every item, so repaint at once.
+                Invalidate();
+            }
         }
         private float _borderWidth;
         public float BorderWidth {
@@ -122,27 +127,19 @@
         private void DrawPanel(Graphics g) {
             if (ShowGrid) DrawGrid(g);
             // Worked example with Offset 4, picture width 16 and Text1 measuring 40: Picture1 at
-            // x=4, Text1 at 24, Picture2 at 4+16+4+40+4=68, Text2 at 88. With PanelAlign Center
-            // neither branch runs and only the outline can appear.
+            // x=4, Text1 at 24, Picture2 at 4+16+4+40+4=68, Text2 at 88. With PanelAlign Center,
+            // Width 200 and texts measuring 40, 30 and 20, the row is 158 wide and starts at 21.
             if (PanelAlign == StringAlignment.Near)
             {
-                SizeF size2;
-                int offsetTemp;                
-                DrawImageTransparent(g, Picture1, Offset, Color.Transparent);
-                DrawText(g, Text1, PictureSize.Width + (Offset * 2));
-
-                size2 = g.MeasureString(Text1, Font);
-
-                // The measured width is truncated to int, so each step can fall short of the real
-                // text width by up to one pixel.
-                offsetTemp = Offset + PictureSize.Width + Offset + (int)size2.Width + Offset;
-                DrawImageTransparent(g, Picture2, offsetTemp, Color.Transparent);
-                DrawText(g, Text2, offsetTemp + PictureSize.Width + Offset);
-
-                size2 = g.MeasureString(Text2, Font);
-                offsetTemp = offsetTemp + PictureSize.Width + Offset + (int)size2.Width + Offset;
-                DrawImageTransparent(g, Picture3, offsetTemp, Color.Transparent);
-                DrawText(g, Text3, offsetTemp + PictureSize.Width + Offset);
+                DrawRow(g, Offset);
+            }
+            else if (PanelAlign == StringAlignment.Center)
+            {
+                int start = (Width - MeasureRow(g)) / 2;
+                // A row wider than the panel starts where Near would put it, so the first
+                // picture stays in view instead of both ends being cut off.
+                if (start < Offset) start = Offset;
+                DrawRow(g, start);
             }
             else if (PanelAlign == StringAlignment.Far)
             {
@@ -172,6 +169,40 @@
 
             }
             
+        }
+        /// <summary>
+        /// Draws the three pairs left to right with Picture1 at x, each text PictureSize.Width +
+        /// Offset after its picture and each next picture Offset after the previous text.
+        /// </summary>
+        private void DrawRow(Graphics g, int x) {
+            SizeF size2;
+            int offsetTemp = x;
+            DrawImageTransparent(g, Picture1, offsetTemp, Color.Transparent);
+            DrawText(g, Text1, offsetTemp + PictureSize.Width + Offset);
+
+            size2 = g.MeasureString(Text1, Font);
+
+            // The measured width is truncated to int, so each step can fall short of the real
+            // text width by up to one pixel.
+            offsetTemp = offsetTemp + PictureSize.Width + Offset + (int)size2.Width + Offset;
+            DrawImageTransparent(g, Picture2, offsetTemp, Color.Transparent);
+            DrawText(g, Text2, offsetTemp + PictureSize.Width + Offset);
+
+            size2 = g.MeasureString(Text2, Font);
+            offsetTemp = offsetTemp + PictureSize.Width + Offset + (int)size2.Width + Offset;
+            DrawImageTransparent(g, Picture3, offsetTemp, Color.Transparent);
+            DrawText(g, Text3, offsetTemp + PictureSize.Width + Offset);
+        }
+        /// <summary>
+        /// Width from the left edge of Picture1 to the end of Text3 as DrawRow lays them out,
+        /// using the same truncated text widths so the centred margins match what is drawn.
+        /// </summary>
+        private int MeasureRow(Graphics g) {
+            int width = 3 * (PictureSize.Width + Offset) + 2 * Offset;
+            width += (int)g.MeasureString(Text1, Font).Width;
+            width += (int)g.MeasureString(Text2, Font).Width;
+            width += (int)g.MeasureString(Text3, Font).Width;
+            return width;
         }
         /// <summary>
         /// Returns false and draws nothing when there is no picture or Graphics. Low and high keys
